Simplify how the mandatory GDPR information sections are put together in `Pflichtangaben`. All six sections consist only of a title and a text, yet each one has to pass empty columns and rows by hand. In addition, the recipients section holds its wording twice, once with and once without the tax adviser, so a correction to the shared legal wording can easily reach only one variant. Each sentence should exist once, and a text-only section should be recognisable as such. The resulting sections, their order and every character of their text must stay exactly the same for both values of `mitSteuerberatung`.

`Pflichtangaben` returns a collection expression with six `AuskunftAbschnitt` entries, from "Zwecke der Verarbeitung" to "Herkunft der Daten". Every entry is a target-typed `new(...)` with a title, a text and then `[], []`. None of the six has any tabular content, so the last two arguments carry no information. They are repeated six times, and a reader has to know the parameter order to see that they mean "no columns, no rows".

The second repetition matters more. The "Empfänger" entry chooses between two complete strings, depending on `mitSteuerberatung`. Both contain "Finanzbehörden im Rahmen gesetzlicher Pflichten. Keine Weitergabe an sonstige Dritte." in full, and they differ only in the leading "Steuerberatung (Buchhaltung, Jahresabschluss) und ". This is legal wording that goes to the person asking for the information. If somebody rephrases the statement about third parties in one branch and misses the other, two businesses hand out different statements, and nothing in the code would point that out.

For the first point I add a small private method, `Textabschnitt(titel, text)`, which builds the section with empty columns and rows in one place. The six entries then call it with just their title and text. An obvious alternative is a two-parameter constructor or default values on `AuskunftAbschnitt` itself. I decide against that because the type is public and is also constructed elsewhere, for example for the section "Aufbewahrung Ihrer Daten" in the data service. Widening its public surface is more than this cleanup needs, whereas a private method affects only the class that has the repetition.

For the second point I keep the conditional but reduce it to the part that really varies, namely who receives the data: "Steuerberatung (Buchhaltung, Jahresabschluss) und Finanzbehörden" or just "Finanzbehörden". The common remainder is appended once. I could narrow the conditional further, to an optional prefix that is otherwise empty, but then neither branch would read as a complete list of recipients. Repeating the single word "Finanzbehörden" is a fair price for two branches that can be understood on their own.

Two details need care here. In C#, `+` binds more tightly than `?:`, so the conditional must be in parentheses. Without them the remainder would belong only to the second branch, and the variant with the tax adviser would end after "Finanzbehörden". The other detail is the spacing: the appended part has to begin with a space before "im Rahmen" and needs one after "Pflichten.", otherwise words run together in the finished document.

With `mitSteuerberatung` set to `true`, the present code yields "Steuerberatung (Buchhaltung, Jahresabschluss) und Finanzbehörden im Rahmen gesetzlicher Pflichten. Keine Weitergabe an sonstige Dritte." The new expression joins the first branch with " im Rahmen gesetzlicher Pflichten. " and "Keine Weitergabe an sonstige Dritte.", which gives the same string. With `false`, both versions yield "Finanzbehörden im Rahmen gesetzlicher Pflichten. Keine Weitergabe an sonstige Dritte." The other five texts do not depend on the parameter, and their wording is untouched.

For callers nothing changes. The data service passes `profil.MitSteuerberatung` and adds the returned list to its own sections through `AddRange`; the signature, the number of entries and their order remain as they are. The empty collections are still written as `[]` and converted to the same parameter types, only inside `Textabschnitt`. One string is now assembled when the method is called instead of being a finished literal, which is irrelevant for a document that is probably produced only on request.

A test should call `Pflichtangaben` with `true` and with `false` and compare the complete "Empfänger" text with the expected sentence, because a lost space or a missing pair of parentheses shows up only there. It should also check that there are six sections with their titles in the present order, and that `Spalten` and `Zeilen` are empty for each of them. Comparing the remaining five texts between the two calls would additionally pin down that the parameter influences the recipients and nothing else.

@@ -31,40 +31,42 @@
     /// </summary>
     public static IReadOnlyList<AuskunftAbschnitt> Pflichtangaben(bool mitSteuerberatung) =>
     [
-        new("Zwecke der Verarbeitung",
-            "Anbahnung, Durchführung und Abrechnung von Aufträgen (Art. 6 Abs. 1 lit. b DSGVO) sowie Erfüllung gesetzlicher Aufbewahrungs- und Aufzeichnungspflichten (Art. 6 Abs. 1 lit. c DSGVO, § 147 AO, § 14b UStG).",
-            [], []),
+        Textabschnitt("Zwecke der Verarbeitung",
+            "Anbahnung, Durchführung und Abrechnung von Aufträgen (Art. 6 Abs. 1 lit. b DSGVO) sowie Erfüllung gesetzlicher Aufbewahrungs- und Aufzeichnungspflichten (Art. 6 Abs. 1 lit. c DSGVO, § 147 AO, § 14b UStG)."),
 
-        new("Kategorien personenbezogener Daten",
+        Textabschnitt("Kategorien personenbezogener Daten",
             "Name, Anschrift, Kontaktdaten (E-Mail, Telefon), ggf. USt-IdNr., "
             + "Angebote, Rechnungen, Zahlungen, Mahnungen, Kundenanliegen, "
             + "Arbeitsnachweise, Termine und die Kundenhistorie – im Einzelnen "
-            + "unten aufgeführt.",
-            [], []),
+            + "unten aufgeführt."),
 
-        new("Empfänger",
-            mitSteuerberatung
-                ? "Steuerberatung (Buchhaltung, Jahresabschluss) und Finanzbehörden im Rahmen gesetzlicher Pflichten. Keine Weitergabe an sonstige Dritte."
-                : "Finanzbehörden im Rahmen gesetzlicher Pflichten. Keine Weitergabe an sonstige Dritte.",
-            [], []),
+        Textabschnitt("Empfänger",
+            (mitSteuerberatung
+                ? "Steuerberatung (Buchhaltung, Jahresabschluss) und Finanzbehörden"
+                : "Finanzbehörden")
+            + " im Rahmen gesetzlicher Pflichten. "
+            + "Keine Weitergabe an sonstige Dritte."),
 
-        new("Speicherdauer",
+        Textabschnitt("Speicherdauer",
             "Für die Dauer der Geschäftsbeziehung; Rechnungen und andere "
             + "Buchungsbelege werden nach den gesetzlichen Fristen aufbewahrt (in "
-            + "der Regel 8–10 Jahre ab Ende des Kalenderjahres) und danach gelöscht.",
-            [], []),
+            + "der Regel 8–10 Jahre ab Ende des Kalenderjahres) und danach gelöscht."),
 
-        new("Ihre Rechte",
+        Textabschnitt("Ihre Rechte",
             "Sie haben das Recht auf Berichtigung (Art. 16), Löschung (Art. 17), "
             + "Einschränkung der Verarbeitung (Art. 18), Datenübertragbarkeit "
             + "(Art. 20) und Widerspruch (Art. 21) sowie das Recht auf Beschwerde "
-            + "bei einer Datenschutz-Aufsichtsbehörde (Art. 77 DSGVO).",
-            [], []),
+            + "bei einer Datenschutz-Aufsichtsbehörde (Art. 77 DSGVO)."),
 
-        new("Herkunft der Daten",
+        Textabschnitt("Herkunft der Daten",
             "Die Daten stammen von Ihnen selbst bzw. aus der gemeinsamen "
             + "Geschäftsbeziehung. Es findet keine automatisierte "
-            + "Entscheidungsfindung einschließlich Profiling statt.",
-            [], []),
+            + "Entscheidungsfindung einschließlich Profiling statt."),
     ];
+
+    /// <summary>
+    /// Abschnitt, der nur aus Titel und Text besteht – ohne Spalten und Zeilen.
+    /// </summary>
+    private static AuskunftAbschnitt Textabschnitt(string titel, string text) =>
+        new(titel, text, [], []);
 }
